Rows in the workbook list and in the student statistics list can go stale on screen. In a student row only ExcellentNum tells a bound view that it has changed; FileNum, ExcellentType and OrderNum change silently. A workbook row announces nothing, so new values for AttendNum, ExcellentNum, AttendRate or CommentRate stay hidden until the list is rebuilt. A view bound to either kind of row should follow each of these figures whenever it is set, just as it follows a student's ExcellentNum today. Names, types and the values read back must stay the same.

The two row classes here are meant to sit behind lists on screen, and they treat a changed figure in different ways. WorkbookStudentStatisticsModel derives from GalaSoft.MvvmLight.ViewModelBase and has one property, ExcellentNum, whose setter stores the value and then calls RaisePropertyChanged. Everything else on that class is an auto-property. WorkbookListModel has no base class at all, so nothing it holds can announce a change.

The cause is simple. A WPF binding reads the source once and afterwards relies on PropertyChanged to know when to read again. An auto-property setter only writes its hidden field. The object then holds the new number while the bound text keeps the old one, and nothing fails or throws to point this out. The existing summary on the student class even describes this limit as the way the row works.

Take a student row with FileNum 4, ExcellentNum 2 and OrderNum 5, already bound. Code sets ExcellentNum to 3 and OrderNum to 4. Under the present lines one PropertyChanged event goes out, for ExcellentNum, so the view shows 3 next to a rank that still reads 5. That is worse than a row that is wholly out of date, because the row now contradicts itself. With the new setters two events go out, one per property, and the view shows 3 and 4.

A workbook row shows the plainer form of the problem. Suppose it is bound with ExcellentNum 0 and CommentRate 40, and then receives 1 and 60. Today no event is raised and the screen keeps 0 and 40, although reading the properties gives 1 and 60. After the change each assignment raises its own event, and the bound cells read the new values.

This matters beyond looks, because the same figures steer what the user can do. The workbook list view model tests model.AttendNum and model.ExcellentNum against 0, and the student statistics view model tests model.FileNum against 0. These are probably the rows discussed here. A stale screen can therefore show a zero while the command behind it already acts on a non-zero count, and the user has no way to tell why.

The fix is to give each of these figures the shape ExcellentNum already has on the student row: a private backing field, a getter that returns it, and a setter that assigns and then raises PropertyChanged under the property's own name. For the student row that covers FileNum, ExcellentType and OrderNum. For the workbook row it covers AttendNum, ExcellentNum, AttendRate and CommentRate. I leave the identifying text and AddDate as they are, since they say which row this is and are not figures that move while it is on screen.

WorkbookListModel needs somewhere to raise the event from. I could implement INotifyPropertyChanged by hand, but that would put a second notification mechanism beside the one the student row uses, for no gain. Deriving from ViewModelBase gives the same RaisePropertyChanged call and keeps both rows alike. The class has no base today, so taking one displaces nothing, and code that constructs a row or sets its properties compiles as before.

Another way would be to have the view models replace the whole row, or reload the list, whenever a figure moves. That pushes the duty onto every place that updates a row, and it would probably lose selection and scroll position in the list. It would also leave the student row half notifying, which is the awkward part of the present state. The setter is the one point every update passes through, so the notification belongs there.

I considered raising the event only when the value really differs. ExcellentNum does not do that: it raises on every assignment, including one that repeats the same number. If the new setters compared first, two properties on the same row would follow different rules, and changing ExcellentNum to match would alter behaviour nobody asked about. A repeated event costs one extra read of the binding, so I follow the existing rule.

The order inside the setter matters. The field has to be written before the event is raised, because a binding reads the getter in response. Raising first would make the view fetch the old value and then hear nothing more. ExcellentNum gets this right today, and each new setter keeps the same order.

The property names are passed as strings, so a slip in one would compile and quietly leave that figure stale. It is the main risk in repeating the pattern seven times, particularly for AttendNum against AttendRate, which are easy to swap. I keep the string form because the existing setter uses it and it depends on nothing newer in the language or the library. Each string has to match its property exactly, and a test is the right guard for that.

Filling a row from a server reply should work as it does now. The properties stay public, settable and identically named, and while a row is being populated nobody has subscribed yet, so the events go nowhere. One point still has to be checked: ViewModelBase brings a public IsInDesignMode property, so if a workbook row is ever serialised back out, that name could appear in the output. The student row already carries the same base, and these rows probably only travel inward.

A test should subscribe to PropertyChanged on a new WorkbookListModel, set AttendNum, ExcellentNum, AttendRate and CommentRate to distinct values, and expect exactly those four names in that order, with each getter already returning its new value inside the handler. The same test on WorkbookStudentStatisticsModel should cover FileNum, ExcellentNum, ExcellentType and OrderNum. Setting one figure to the same number twice should give two events, which pins the rule shared with ExcellentNum. ExcellentType is a string, so a null assignment should also raise the event and read back as null.

Two comments become false and have to move with the code. The header says only the student row notifies, and only for ExcellentNum, while the student class summary says a bound view updates only when that count changes. Both should name what notifies now, and the workbook row deserves a short summary of its own, so that someone who later puts a new figure on it knows an auto-property will not reach the screen.

@@ -1,9 +1,9 @@
 /*
  * Data classes for workbook statistics, detail and lists, plus the reply to one piece of a chunked
  * upload. WorkbookInfoModel nests a list of WorkbookFileModel items, and each file can carry a
- * WorkbookCommentModel. Only WorkbookStudentStatisticsModel notifies a bound view, and only for
- * ExcellentNum. FileResponseModel is what FileModel.Upload parses from each piece's reply to find
- * where the next piece starts.
+ * WorkbookCommentModel. WorkbookListModel and WorkbookStudentStatisticsModel notify a bound view
+ * when one of the row's figures is set; the other classes here are plain data. FileResponseModel
+ * is what FileModel.Upload parses from each piece's reply to find where the next piece starts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +100,56 @@
     #endregion
 
     #region 作业列表
-    public class WorkbookListModel
+    /// <summary>
+    /// One row of the workbook list. AttendNum, ExcellentNum, AttendRate and CommentRate raise
+    /// PropertyChanged, so a view bound to this row follows them. The other properties do not.
+    /// </summary>
+    public class WorkbookListModel : GalaSoft.MvvmLight.ViewModelBase
     {
         public string BookId { get; set; }
         public string BookName { get; set; }
         public string ClassName { get; set; }
         public string TypeName { get; set; }
-        public int AttendNum { get; set; }
-        public int ExcellentNum { get; set; }
-        public int AttendRate { get; set; }
-        public int CommentRate { get; set; }
+        private int attendNum;
+        public int AttendNum
+        {
+            get { return attendNum; }
+            set
+            {
+                attendNum = value;
+                this.RaisePropertyChanged("AttendNum");
+            }
+        }
+        private int excellentNum;
+        public int ExcellentNum
+        {
+            get { return excellentNum; }
+            set
+            {
+                excellentNum = value;
+                this.RaisePropertyChanged("ExcellentNum");
+            }
+        }
+        private int attendRate;
+        public int AttendRate
+        {
+            get { return attendRate; }
+            set
+            {
+                attendRate = value;
+                this.RaisePropertyChanged("AttendRate");
+            }
+        }
+        private int commentRate;
+        public int CommentRate
+        {
+            get { return commentRate; }
+            set
+            {
+                commentRate = value;
+                this.RaisePropertyChanged("CommentRate");
+            }
+        }
         public string TeacherName { get; set; }
         public DateTime AddDate { get; set; }
     }
@@ -117,15 +157,25 @@
 
     #region 学生作品统计列表
     /// <summary>
-    /// Only ExcellentNum raises PropertyChanged, so a view bound to this row updates only when that
-    /// count changes.
+    /// One row of the student statistics list. FileNum, ExcellentNum, ExcellentType and OrderNum
+    /// raise PropertyChanged, so a view bound to this row follows them. The student's id, name and
+    /// class name do not.
     /// </summary>
     public class WorkbookStudentStatisticsModel : GalaSoft.MvvmLight.ViewModelBase
     {
         public string StudentId { get; set; }
         public string StudentName { get; set; }
         public string ClassName { get; set; }
-        public int FileNum { get; set; }
+        private int fileNum;
+        public int FileNum
+        {
+            get { return fileNum; }
+            set
+            {
+                fileNum = value;
+                this.RaisePropertyChanged("FileNum");
+            }
+        }
         private int excellentNum;
         public int ExcellentNum
         {
@@ -136,8 +186,26 @@
                 this.RaisePropertyChanged("ExcellentNum");
             }
         }
-        public string ExcellentType { get; set; }
-        public int OrderNum { get; set; }
+        private string excellentType;
+        public string ExcellentType
+        {
+            get { return excellentType; }
+            set
+            {
+                excellentType = value;
+                this.RaisePropertyChanged("ExcellentType");
+            }
+        }
+        private int orderNum;
+        public int OrderNum
+        {
+            get { return orderNum; }
+            set
+            {
+                orderNum = value;
+                this.RaisePropertyChanged("OrderNum");
+            }
+        }
     }
     #endregion
 }
